The expense screen tests only record entries as expenses. Nothing records income through the screen and checks that it is listed and totalled as a positive amount. The date filter's end bound is pinned, but its start bound is not. No test checks that one vehicle's list leaves out another vehicle's entries. Switching from income back to expense is also untested, although the opposite switch is known to clear the category. The wanted outcome is coverage for each of these, with small shared steps so the new cases stay short and readable.

The collection drives the phone app's income and expense screens against a shared backend. Each case except the category-list one adds its own vehicle through `AddVehicle`, starts a phone, and walks to the list with `OpenExpenses`. Assertions are built from `Row`, which renders "category | dd/MM/yyyy | amount" with the amount in `N0`, and from the literal "Tổng tiền: " total line. The current cases record and list expenses, and the screen is also meant to record income. The visible `Save_NeedsCategoryAndVehicle_AndChiThuSwitchClearsTheCategory` case only uses `btnThu` to show that switching kinds clears a category. It never saves an income entry.

That leaves several gaps in behaviour the screen is responsible for. First, a saved income entry should come back on the list with a positive sign and a positive total. The list case with the backend-written rows checks the sign of a 31 March income row, but no case records income through the screen. Second, the start bound of the date filter is unpinned. The existing range case relies on an end-date row counting as inside, while its earliest row sits on 5 March, well after a 1 March start. Third, every list case uses a single vehicle, so nothing would catch a list that mixes in rows from another vehicle of the same user. Fourth, the category clearing is only tested in one direction, expense to income.

I want each gap to become a case, and I want the cases to stay short. Several new cases open a new entry, choose Thu or Chi and pick a category. That is four taps repeated in the same order, and the order matters: a kind switch clears the category, so the kind must be chosen before the category. I am adding a `NewEntry(phone, income, category)` helper next to `PickVehicle`. It captures exactly that sequence and says why the kind comes first.

The total line is also spelled out by hand today as "Tổng tiền: " plus `ToString("N0")`. I am adding a `Total(amount)` helper beside `Row` so the total follows the same culture rule as the row amounts. Under a comma-grouping culture, `Total(-20000)` gives "Tổng tiền: -20,000" and `Total(500000)` gives "Tổng tiền: 500,000". I am leaving the existing cases as they are. Rewriting them to use the helpers is not needed for the coverage, and they stay valid.

The income case goes next to the expense recording case, before the range case. It uses `NewEntry(phone, true, "Chở khách")`, picks the vehicle and asserts Save is enabled. That mirrors the point in the switch case where category and vehicle are both set. It then sets today's date, types 500000 and saves. The success notice and the amount field reset to 0 are the same signals the expense flow uses. Back on the list, I expect the plate, then `Row("Chở khách", DateTime.Today, 500000)` and `Total(500000)`. Before the change there is no such row in any case. After it, the row reads "Chở khách | <today> | 500,000" under a comma-grouping culture, and it must not be negated.

For the start bound I write two entries through the backend with the same "47❖category❖id❖amount❖year❖month❖day" form the range case uses. One is Xăng (category 1) of 20000 on 1 March 2024, the start date itself. The other is Ăn uống (category 9) of 70000 on 29 February 2024, the day before. With the range set to 1–31 March, I expect `Row("Xăng", 1 March 2024, -20000)` on screen, no "Ăn uống" anywhere, and `Total(-20000)`. If the filter treated the start as exclusive, the Xăng row and the total would fail. If it let the day before through, both the DoesNotContain check and the total (which would become −90,000) would fail. One case therefore pins the bound from both sides.

The vehicle isolation case adds two vehicles with `AddVehicle`. Each gets one March entry: Xăng 150000 on 5 March for the chosen one, and Ăn uống 70000 on 6 March for the other. After picking the first vehicle and setting 1–31 March, the list must show the chosen plate but not the other plate, the Xăng row, no Ăn uống, and `Total(-150000)`. Because plates are random hex suffixes, the other plate's text cannot appear by accident.

One detail needs care here. `PickVehicle` opens the picker, and while it is open both plates are on screen. The assertions run only after the dates are set, so the picker has closed by then. That matches how the existing list cases read the screen after `PickVehicle`.

The switch case goes right after the existing switch case, before the no-connection save case. It builds an income entry with "Chở khách", picks the vehicle and asserts Save is enabled. It then taps `btnChi` and expects Save to be disabled. A follow-up amount and tap on Save must write no "[Thông báo]" line to `phone.Output`. That is the same shape as the existing Thu switch check, with the direction reversed. The app presumably clears the category on either kind button, but the suite only proves it for one direction. If the Chi handler forgot to clear it, an income category could be saved as an expense.

I also considered extending the existing range case with the extra February and 1 March rows instead of adding a separate case. That would change its total from 350,000 to a new figure and blur what it documents, which is the end bound and sign handling. A separate case keeps each bound's failure message pointed at one cause.

For the vehicle isolation I considered picking the second vehicle afterwards and checking its row. Whether picking alone reloads the list is not something the suite establishes. The existing cases trigger reloads with date changes, so I keep to a single pick followed by date changes.

Every new case adds its own vehicle, and the isolation case adds two. Random plates keep the shared database from leaking rows between cases. None of the new cases stop the backend, so the restart-in-finally rule does not apply to them. The header comment gains a sentence saying entries are recorded as both Chi and Thu and that the list is checked against both date bounds and against another vehicle's entries. That keeps the file's description true.

The helpers are private statics, like `PickVehicle` and `Row`, so nothing outside the class changes. Every existing assertion stays exactly as it is. The case names follow the existing style, with the J20/J21 prefix for the two journeys they extend.

@@ -5,6 +5,8 @@
  * screen text, the notices written to phone.Output and, for Save, the button's IsEnabled state.
  * Two tests stop the backend mid-flow to reach the retry layer and restart it in finally, so later
  * tests in the collection find it running.
+ * Entries are recorded both as expense (Chi) and as income (Thu), and the list is checked against
+ * both date bounds and against another vehicle's entries of the same user.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,17 @@
             phone.Tap(phone.Find(plate));
         }
 
+        // List → new entry → Thu or Chi → category picker → category: a new entry with its kind
+        // and category chosen, ready for a vehicle, a date and an amount.
+        static void NewEntry(PhoneHost phone, bool income, string category)
+        {
+            phone.Tap(phone.Find("btnMoi_Clicked"));
+            // The kind comes before the category because switching kinds clears the category.
+            phone.Tap(phone.Find(income ? "btnThu" : "btnChi"));
+            phone.Tap(phone.Find("btnLoaiChiTieu"));
+            phone.Tap(phone.Find(category));
+        }
+
         /// <summary>
         /// Save's state is read from the underlying Button because the screen text does not show
         /// it. First throws if btnTraCuu is not on screen.
@@ -64,6 +77,12 @@
         /// </summary>
         static string Row(string category, DateTime day, int amount) => category + " | " + day.ToString("dd/MM/yyyy") + " | " + amount.ToString("N0");
 
+        /// <summary>
+        /// The total line as the list shows it, with the amount formatted like Row's, so it also
+        /// follows the current culture.
+        /// </summary>
+        static string Total(int amount) => "Tổng tiền: " + amount.ToString("N0");
+
         [Fact]
         public void J20_RecordExpense_ShowsSuccess_AndTheListShowsIt()
         {
@@ -98,6 +117,30 @@
             // by its Number instead of through Find.
             phone.Tap(phone.Screen().Last(i => i.Text != null && i.Text.Contains(plate)).Number);
             Assert.False(SaveEnabled(phone));
+        }
+
+        [Fact]
+        public void J20_RecordIncome_ShowsSuccess_AndTheListShowsItPositive()
+        {
+            AddVehicle(out string plate);
+            var phone = server.StartPhone();
+            OpenExpenses(phone);
+            NewEntry(phone, true, "Chở khách");
+            PickVehicle(phone, plate);
+            Assert.True(SaveEnabled(phone));
+            phone.Date(phone.Find("dteThoiGian"), DateTime.Today);
+            phone.Type(phone.Find("txtSoTien"), "500000");
+            phone.Tap(phone.Find("btnTraCuu"));
+            Assert.Contains("[Thông báo] Thành công!", phone.Output);
+            Assert.Contains("txtSoTien: 0", phone.Show());
+
+            // Income keeps its sign on the list: the row and the total are both positive. This
+            // vehicle has only this one entry.
+            phone.Tap(phone.Find("btnBack_Clicked"));
+            string screen = phone.Show();
+            Assert.Contains(plate, screen);
+            Assert.Contains(Row("Chở khách", DateTime.Today, 500000), screen);
+            Assert.Contains(Total(500000), screen);
         }
 
         [Fact]
@@ -127,6 +170,26 @@
         }
 
         [Fact]
+        public void J21_ListExpenses_StartDateIsInside_AndTheDayBeforeIsOut()
+        {
+            // Going by the trailing comments, one entry falls on the start date 1 March 2024 and
+            // one on 29 February, the day before.
+            string id = AddVehicle(out string plate);
+            server.Code("47❖1❖" + id + "❖20000❖2024❖3❖1");     // Xăng, on the start date
+            server.Code("47❖9❖" + id + "❖70000❖2024❖2❖29");    // Ăn uống, the day before
+            var phone = server.StartPhone();
+            OpenExpenses(phone);
+            PickVehicle(phone, plate);
+            phone.Date(phone.Find("dteTuNgay"), new DateTime(2024, 3, 1));
+            phone.Date(phone.Find("dteDenNgay"), new DateTime(2024, 3, 31));
+            string screen = phone.Show();
+            Assert.Contains(Row("Xăng", new DateTime(2024, 3, 1), -20000), screen);
+            Assert.DoesNotContain("Ăn uống", screen);
+            // Only the start-date row is summed; with the day before it would be −90,000.
+            Assert.Contains(Total(-20000), screen);
+        }
+
+        [Fact]
         public void Amount_ZeroOrEmptied_IsRejected()
         {
             AddVehicle(out string plate);
@@ -175,6 +238,24 @@
             // tap, even with an amount, still saves nothing.
             phone.Tap(phone.Find("btnThu"));
             Assert.False(SaveEnabled(phone));          // the category was cleared
+            phone.Type(phone.Find("txtSoTien"), "1000");
+            phone.Tap(phone.Find("btnTraCuu"));
+            Assert.DoesNotContain(phone.Output, l => l.StartsWith("[Thông báo]"));
+        }
+
+        [Fact]
+        public void Save_ChiSwitchAfterAnIncomeCategory_ClearsItToo()
+        {
+            AddVehicle(out string plate);
+            var phone = server.StartPhone();
+            OpenExpenses(phone);
+            NewEntry(phone, true, "Chở khách");
+            PickVehicle(phone, plate);
+            Assert.True(SaveEnabled(phone));
+            // Switching back to expense drops the income category, just as Thu drops an expense
+            // one, and a later tap with an amount saves nothing.
+            phone.Tap(phone.Find("btnChi"));
+            Assert.False(SaveEnabled(phone));
             phone.Type(phone.Find("txtSoTien"), "1000");
             phone.Tap(phone.Find("btnTraCuu"));
             Assert.DoesNotContain(phone.Output, l => l.StartsWith("[Thông báo]"));
@@ -226,6 +307,28 @@
         }
 
         [Fact]
+        public void J21_ListExpenses_ShowsOnlyTheChosenVehicle()
+        {
+            // Two vehicles of the same user, each with one entry in March 2024. Picking the first
+            // must leave the second's plate and row out of the list and out of the total.
+            string id = AddVehicle(out string plate);
+            string other = AddVehicle(out string otherPlate);
+            server.Code("47❖1❖" + id + "❖150000❖2024❖3❖5");     // Xăng, the chosen vehicle
+            server.Code("47❖9❖" + other + "❖70000❖2024❖3❖6");   // Ăn uống, the other vehicle
+            var phone = server.StartPhone();
+            OpenExpenses(phone);
+            PickVehicle(phone, plate);
+            phone.Date(phone.Find("dteTuNgay"), new DateTime(2024, 3, 1));
+            phone.Date(phone.Find("dteDenNgay"), new DateTime(2024, 3, 31));
+            string screen = phone.Show();
+            Assert.Contains(plate, screen);
+            Assert.DoesNotContain(otherPlate, screen);
+            Assert.Contains(Row("Xăng", new DateTime(2024, 3, 5), -150000), screen);
+            Assert.DoesNotContain("Ăn uống", screen);
+            Assert.Contains(Total(-150000), screen);
+        }
+
+        [Fact]
         public void List_WithoutConnection_ShowsRetry_AndRetryLoadsAgain()
         {
             AddVehicle(out string plate);
